The daily backup test checks several rules in one long run, so an early failure hides the rest. Its last part is also weaker than it claims. It says a frequency of Never makes no copy however long ago the last one was, yet a copy dated yesterday is still there when it checks. Nothing covers Never on a catalog with no backup yet, and a same-day reopening that swapped the copy for another would go unnoticed. Each rule should be checked on its own, with the ages it describes, and no existing check lost.

The test for daily backups checks three rules over one catalog: a copy is made once a day, the oldest copy goes when the set size is passed, and Never makes no copy. Each stage starts from the files the previous one left behind. If the daily count is wrong, xUnit stops at that assertion, and I learn nothing about the size limit or about Never. The name of the test joins two of the rules and leaves the third out.

The Never stage has a real fault. At that point `kept` holds two copies, ordered by LastWriteTime: `kept[0]` is the one dated a day back, and `kept[1]` is the one just made. The test then moves `kept[1]` back two months and opens the catalog again. Its comment calls `kept[1]` the newest copy, which is true until that assignment. Afterwards the newest date in the folder belongs to `kept[0]`, which is yesterday.

Put as values, if today is the 20th, the copies stand at the 19th and the 20th before the move, and at the 19th and a day two months earlier after it. The last backup is then one day old, not two months old. The unchanged count of 2 still says something, because the size stage relies on a one-day gap being enough for a new daily copy. But the claim about a last backup from long ago is not what gets exercised. If Never were treated as some very long interval, shorter than two months but longer than a day, this check would still pass.

The cause is the shared state, so I prefer to separate the stages over patching the one index. Moving `kept[0]` back as well would repair the ages, but the Never check would still depend on everything above it, and a reader would still have to follow two earlier stages to know which file has which date. Three facts, each with its own `CatalogSession`, make the starting dates readable where they are used.

Two of those facts need a catalog that already has copies from earlier days. I put that arrangement in a helper, `OpenOnEarlierDays`, which takes day counts, oldest first. For each one it opens the catalog and dates the newest copy back by that many days. With 2 and 1, the first opening leaves one copy, dated two days back. The second opening is then due a copy of its own, which is dated one day back. It creates the files through real openings, not by writing fake ones, because how the copies are named is probably something the backup code relies on. It also asserts that there are as many copies as days, so a broken arrangement fails there and not in a misleading later assertion. It needs Daily to be set beforehand, and its summary says so.

The size fact starts from copies two days and one day old, the same ages the long test had reached when it opened for the fourth time. The limit stays at twice the length of the oldest copy, so with copies of equal length the next opening brings three against room for two. The existing assertions stay: two are left, and the oldest is not among them. I add that yesterday's copy is among them. That follows from the other two if exactly one copy is made, but stating it gives a clearer failure if the wrong file is deleted.

The Never fact covers two situations. First it sets Never before the catalog has ever been opened and expects no copies at all, a case the long test cannot reach because it always has copies by then. The folder should exist by that point, since opening the path creates the catalog file that the daily test reads. Then it switches to Daily to build copies 61 and 60 days old, switches back to Never, opens once more and expects the count to remain 2. Now the most recent backup really is about two months old, so a daily copy would clearly be due.

The daily fact keeps its flow: one copy with the content of the catalog, no second one on the same day, then a second after the first is moved two days back. I sharpen the same-day check. At present it only asserts that there is a single file, which would also hold if the reopening deleted the morning's copy and wrote another under a different name. Comparing the name with `first.Name` closes that.

I leave some things out on purpose. A limit lowered so far that several copies must go at once is a separate question, and I would want to read the trimming code before fixing an expectation for it. The same goes for a day boundary measured in hours: the ages here are whole days, so the tests do not depend on whether a day means a calendar date or twenty-four hours.

Switching the frequency within a session is nothing new, as the long test already goes from Daily to Never between openings. What I still have to check is that a new `CatalogSession` starts from default settings, so that a small limit set in one fact does not reach another. That is probably so, since the daily test expects two copies without setting a limit. The only outward difference is in the test list, where the daily fact has a shorter name and two new ones appear next to it.

@@ -26,8 +26,24 @@
         private static FileInfo[] Backups(string catalogPath) =>
             new FileInfo(catalogPath).Directory.GetFiles("*.sydalinbak").OrderBy(f => f.LastWriteTime).ToArray();
 
+        /// <summary>
+        /// Opens the catalog once for each number of days, oldest first, and dates the copy made by
+        /// that opening so many days back. The frequency must be Daily, and the catalog without copies.
+        /// </summary>
+        private static async Task<FileInfo[]> OpenOnEarlierDays(CatalogSession session, string catalogPath, params int[] daysAgo)
+        {
+            foreach (var days in daysAgo)
+            {
+                await Open(session, catalogPath);
+                Backups(catalogPath).Last().LastWriteTime = DateTime.Now.AddDays(-days);
+            }
+            var copies = Backups(catalogPath);
+            Assert.Equal(daysAgo.Length, copies.Length);
+            return copies;
+        }
+
         [Fact]
-        public async Task A_daily_backup_is_made_at_the_first_opening_of_a_day_and_the_oldest_go_past_the_set_size()
+        public async Task A_daily_backup_is_made_at_the_first_opening_of_a_day()
         {
             using var session = new CatalogSession();
             var catalogPath = Path.Combine(session.Folder, "Catalog", "My.sydalin");
@@ -37,29 +53,52 @@
             var first = Assert.Single(Backups(catalogPath));
             Assert.Equal(File.ReadAllText(catalogPath), File.ReadAllText(first.FullName));
             await Open(session, catalogPath);
-            // A second opening on the same day makes no new copy.
-            Assert.Single(Backups(catalogPath));
+            // A second opening on the same day makes no new copy, nor puts another in place of the first.
+            Assert.Equal(first.Name, Assert.Single(Backups(catalogPath)).Name);
 
             // Two days back makes the next opening count as a new day.
             first.LastWriteTime = DateTime.Now.AddDays(-2);
             await Open(session, catalogPath);
             Assert.Equal(2, Backups(catalogPath).Length);
+        }
+
+        [Fact]
+        public async Task The_oldest_backup_goes_when_a_new_one_passes_the_set_size()
+        {
+            using var session = new CatalogSession();
+            var catalogPath = Path.Combine(session.Folder, "Catalog", "My.sydalin");
+            SettingsProvider.DAMSettings.BackupFrequency = BackupFrequencyEnum.Daily;
+            var copies = await OpenOnEarlierDays(session, catalogPath, 2, 1);
+            var first = copies[0];
 
             // Room for two copies: a third made a day later drops the oldest.
             SettingsProvider.DAMSettings.MaxCacheBackupsSizeInBytes = 2 * first.Length;
             // While the catalog is unchanged, every copy has the length of the first, so three
             // copies exceed the limit of two and the oldest, first, must go.
-            Backups(catalogPath)[1].LastWriteTime = DateTime.Now.AddDays(-1);
             await Open(session, catalogPath);
             var kept = Backups(catalogPath);
             Assert.Equal(2, kept.Length);
             Assert.DoesNotContain(first.Name, kept.Select(f => f.Name));
+            // Only the oldest makes room: the copy of the day before stays.
+            Assert.Contains(copies[1].Name, kept.Select(f => f.Name));
+        }
 
-            // Never makes none, however long ago the last one was.
+        [Fact]
+        public async Task No_backup_is_made_when_the_frequency_is_Never()
+        {
+            using var session = new CatalogSession();
+            var catalogPath = Path.Combine(session.Folder, "Catalog", "My.sydalin");
+
+            // Never makes none for a catalog that has no copy yet.
             SettingsProvider.DAMSettings.BackupFrequency = BackupFrequencyEnum.Never;
-            // kept[1] is the newest copy, and two months would call for a daily copy, so an
-            // unchanged count shows Never at work.
-            kept[1].LastWriteTime = DateTime.Now.AddMonths(-2);
+            await Open(session, catalogPath);
+            Assert.Empty(Backups(catalogPath));
+
+            // Nor does it make one however long ago the last one was. Both copies are about two
+            // months old, which would call for a daily copy, so an unchanged count shows Never at work.
+            SettingsProvider.DAMSettings.BackupFrequency = BackupFrequencyEnum.Daily;
+            await OpenOnEarlierDays(session, catalogPath, 61, 60);
+            SettingsProvider.DAMSettings.BackupFrequency = BackupFrequencyEnum.Never;
             await Open(session, catalogPath);
             Assert.Equal(2, Backups(catalogPath).Length);
         }
